A test form works out whether each channel is in overload every time a new value arrives, but it never announces the result. Other code can only find out by asking again and again, and it misses an overload that comes and goes in between. Let interested code be notified when a channel enters or leaves overload, without a notification for every value.

Each channel has its own overload handler, and all it does is overwrite one entry of traceOverload with the result of overloadValue > 1.0. Nothing compares the new state with the previous one, and nothing is raised. Because any later value at or below 1.0 clears the flag, a short overload leaves no trace for code that looks too late. The sweep form, for instance, pulls the overload text and hands it on to its chart panel, so what it shows depends on when it asks.

The class already has a pattern for this kind of news: TraceStateChangedDelegate carries a sender, a trace index and a bool, with an event beside it. I follow that shape with OverloadStateChangedDelegate and OnOverloadStateChanged, carrying a zero-based channel index and the new state. I prefer a separate delegate to reusing the trace one, because its parameters are called traceIdx and enabled, and an overloaded channel is neither of those. Latching the flag until someone resets it would also preserve short overloads, but it would change what the existing overload text reports, so I leave the flag's rule alone.

Each handler remembers the entry before overwriting it and raises the event only if the two differ. Take the values 0.8, 1.2, 1.3, 1.0 on channel 1, starting from a clear flag. Today the flag goes false, true, true, false and nobody is told. With the change the flag takes the same four values, and subscribers get exactly two calls: index 0 with true at 1.2, and index 0 with false at 1.0. The value 1.3 is silent because the state is already true, and 1.0 counts as leaving because the comparison is strict. A NaN compares as false, so it clears the flag as it does now and is announced only if the channel was overloaded.

The flag is written before the event goes out, so a subscriber that reads the form's overload state during the call finds the new one. The raising method copies the event to a local first, so that a subscriber leaving at the same moment cannot cause a null reference. The call runs on whichever thread delivers the overload value, probably a measurement thread, so the event's comment tells subscribers to switch to the UI thread before touching controls. An exception thrown by a subscriber passes back through the handler, though the flag is already set by then. Code that writes traceOverload itself raises nothing, and whether a derived form does that still has to be checked.

A test can derive a small form and feed the sequence above through both channels, checking index, state and number of calls. It should also pin that the two channels do not affect each other, that repeated values on the same side of 1.0 stay silent, and that everything works with no subscriber attached.

@@ -20,6 +20,16 @@
         public delegate void TraceStateChangedDelegate(object sender, int traceIdx, bool enabled);
         public event TraceStateChangedDelegate OnTraceStateChanged;
 
+        public delegate void OverloadStateChangedDelegate(object sender, int channelIdx, bool overloaded);
+
+        /// <summary>
+        /// Raised when a channel enters or leaves overload, not for every overload value.
+        /// The channel index is zero-based: 0 is channel 1 and 1 is channel 2.
+        /// The event is raised on the thread that delivers the overload value, so subscribers
+        /// must switch to the UI thread before they touch any controls.
+        /// </summary>
+        public event OverloadStateChangedDelegate OnOverloadStateChanged;
+
         public event EventHandler RichTextBoxTextChanged;
 
         /// <summary>
@@ -403,7 +413,11 @@
         {
             // Values above 1.0 count as overload, so exactly 1.0 does not. The flag is overwritten
             // on every call, which clears it as soon as a value at or below 1.0 arrives.
+            bool wasOverloaded = this.traceOverload[0];
             this.traceOverload[0] = (overloadValue > 1.0);
+
+            if (this.traceOverload[0] != wasOverloaded)
+                FireOnOverloadStateChanged(this, 0, this.traceOverload[0]);
         }
 
         protected void FireOnTraceStateChanged(object sender, int traceIdx, bool enabled)
@@ -421,7 +435,22 @@
         {
             // Same rule as channel 1: strictly above 1.0 sets the flag, and any later value at or
             // below 1.0 clears it.
+            bool wasOverloaded = this.traceOverload[1];
             this.traceOverload[1] = (overloadValue > 1.0);
+
+            if (this.traceOverload[1] != wasOverloaded)
+                FireOnOverloadStateChanged(this, 1, this.traceOverload[1]);
+        }
+
+        protected void FireOnOverloadStateChanged(object sender, int channelIdx, bool overloaded)
+        {
+            // Copy the delegate to a local first, so a handler removed on another thread between
+            // the null check and the call cannot cause a null reference.
+            OverloadStateChangedDelegate handler = OnOverloadStateChanged;
+            if (handler != null)
+            {
+                handler(sender, channelIdx, overloaded);
+            }
         }
 
         /// <summary>
